The chart presets do not give usable layout sizes. Only the high contrast preset sets a row height and column width, and Classic has no ball radius either, so these read as 0 and every drawing routine has to invent its own fallback. A hand-set row or column can also be too small for the ball, and nothing notices. The style configuration should be able to say what cell size and ball radius to draw with, for any preset or customised instance. Sizes that are set must be honoured, and the existing properties and presets must keep their current values.

The configuration describes how the chart is drawn, but for layout it only describes part of it. RowHeight, ColWidth and BallRadius are plain integers with no initial value, so a preset that leaves them out hands back 0. The comment on the high contrast preset says as much: it is the only one that sets RowHeight 26, ColWidth 24 and BorderWidth 2, and code that sizes from these properties must handle zero. The comment on the Classic fallback adds that BallRadius is missing there as well.

That pushes a decision about the style out to whoever draws it. If two routines read the same Classic preset, one for the header and one for the cells, each has to choose a fallback, and nothing makes them choose the same one. The inputs for a sensible answer, namely font size, padding and border, already live on this object, so the answer belongs here.

The obvious alternative is to fill in the missing numbers in each preset. I decide against it because GetStyle would then return different values to existing code. A caller probably already treats 0 as a signal to use its own size, and that signal would vanish without warning. It also would not help an instance built by hand or one whose font has been changed after GetStyle returns it. So the raw properties keep their meaning, with 0 standing for not set, and the resolved values come from separate members.

I make those members methods rather than read-only properties. If an instance is ever serialised or bound to a property editor, extra public properties would show up there. I do not know that this happens, but methods avoid the question, and the Get prefix matches GetStyle and GetStyleName.

For the rule I want something the existing numbers support. The high contrast preset is the one complete example: radius 11 and padding 1 give 2 * (11 + 1) = 24, which is its ColWidth, and adding the border of 2 gives 26, which is its RowHeight. Using that same arithmetic for the missing sizes means a derived cell has the proportions of the one that was chosen by hand. The border is added to the height only, because that is what those two numbers show.

A missing radius has to come from the font. A factor of 1.1 per point turns 10 pt text into a radius of 11, the radius the high contrast comment gives. I round to the nearest integer and send midpoints away from zero, so that a font size such as 15 pt, which lands on or near 16.5, does not depend on banker's rounding.

The ball is not the only thing in the cell, though. Someone can set a small radius and keep a large font, and a cell derived from the ball alone would clip the digits. So the content size is the larger of the ball diameter and an estimated text height of 1.8 per point at 96 DPI. With BallRadius 4, FontSize 10 and CellPadding 1, the diameter is 8 but the text needs 18, so the column comes out as 20 instead of 10.

Measuring the text with a real font would be more exact, but it needs a Graphics object and ties a data class to a drawing surface. An estimate is enough to choose a default cell size, and a caller who wants precision can still set RowHeight and ColWidth. High DPI scaling stays with the caller for the same reason: the preset numbers carry no DPI of their own.

The reverse conflict is a size set by hand that is too small for the ball. Here the explicit cell size wins and the radius gives way, because rows and columns decide the whole grid while a ball only has to fit its cell. The limit is half of what remains after padding, and for the row the border is taken off first. At the high contrast values both limits come to 11, (24 - 2) / 2 and (26 - 2 - 2) / 2, so that preset comes through unchanged.

Order matters to avoid a circular definition. The radius looks only at the raw ColWidth and RowHeight, and only when they are above 0, and the derived sizes then use the radius. A derived size therefore never feeds back into the radius. The radius never drops below 1, which also covers a bare instance with no font size and a cell whose padding uses up all the space.

Take Classic as a first example, with 10 pt text and padding 1. Today BallRadius, RowHeight and ColWidth all read 0, and a routine that multiplies a column index by ColWidth puts every column at position 0. With the new methods the radius is 11, the content is 22 because the text needs only 18, and the cell is 24 by 24. The properties themselves still read 0.

As a second example, take the high contrast preset and set ColWidth to 16. Today BallRadius still says 11, so a ball 22 wide is described for a column 16 wide. With the new methods the column stays 16, the radius becomes (16 - 2) / 2 = 7 and the row height stays 26. BorderWidth is not resolved at all, since a border of 0 is a perfectly good request for no border.

Several comments need to move with this. The statement that sizing code must handle zero is only true of the raw properties now, so it should point to the resolved sizes. The summaries of the three properties should say what 0 means and where the actual value comes from, otherwise a reader will keep writing local fallbacks. Math also calls for the System namespace. Whichever code draws the chart can move to the new methods when it suits, and that remains to be checked separately.

Tests should pin the resolved radius and cell size for every preset, with the high contrast one matching its own raw values exactly. They should also check that GetStyle still returns 0 for Classic's raw sizes. Beyond that I want one case for a narrow column limiting the ball, one for a short row where the border counts, one for a small ball under large text, and one for an empty instance, which must give a positive radius and cell.

@@ -4,7 +4,11 @@
  * GetStyleName maps the same style to its display label. Both fall back to the Classic look for
  * any value they do not list. No preset sets BallAlpha or EnableGradient, so every preset draws
  * balls at alpha 1.0 without gradient. Any other property a preset leaves out stays at false or 0.
+ * For BallRadius, RowHeight and ColWidth, 0 means "not set". GetEffectiveBallRadius,
+ * GetEffectiveRowHeight, GetEffectiveColWidth and GetCellSize turn them into sizes that can be
+ * drawn with, and never change the properties themselves.
  */
+using System;
 using System.Drawing;
 
 namespace CP_ChartAnalysis.Business.Models
@@ -15,6 +19,16 @@
     public class ChartStyleConfig
     {
         /// <summary>
+        /// 每磅字号对应的球体半径
+        /// </summary>
+        private const double BallRadiusPerPoint = 1.1;
+
+        /// <summary>
+        /// 每磅字号对应的文字高度（按 96 DPI 估算）
+        /// </summary>
+        private const double TextHeightPerPoint = 1.8;
+
+        /// <summary>
         /// 样式类型
         /// </summary>
         public ChartDisplayStyle Style { get; set; }
@@ -80,7 +94,7 @@
         public int CellPadding { get; set; } = 4;
 
         /// <summary>
-        /// 球体半径
+        /// 球体半径（0 表示未设置，绘制时使用 <see cref="GetEffectiveBallRadius"/>）
         /// </summary>
         public int BallRadius { get; set; }
 
@@ -120,12 +134,12 @@
         public bool IsThemeAdaptive { get; set; }
 
         /// <summary>
-        /// 行高
+        /// 行高（0 表示未设置，绘制时使用 <see cref="GetEffectiveRowHeight"/>）
         /// </summary>
         public int RowHeight { get; set; }
 
         /// <summary>
-        /// 列宽
+        /// 列宽（0 表示未设置，绘制时使用 <see cref="GetEffectiveColWidth"/>）
         /// </summary>
         public int ColWidth { get; set; }
 
@@ -189,7 +203,9 @@
                         IsThemeAdaptive = true
                     };
                 // The only preset that sets RowHeight 26, ColWidth 24 and BorderWidth 2; the other
-                // three leave these at 0, so code that sizes from them must handle zero. It draws
+                // three leave these at 0, so code that draws should ask for the effective sizes.
+                // The numbers here follow the rule used for missing sizes: 2 * (11 + 1) = 24 for
+                // the column, plus the border of 2 for the row. Keep them in step. It draws
                 // black lines and a black header with yellow text on white, radius-11 balls,
                 // rectangle cells and padding 1.
                 case ChartDisplayStyle.HighContrast:
@@ -218,7 +234,8 @@
                 // This branch catches Classic and any other enum value, and sets Style to Classic
                 // explicitly, so the returned Style can differ from the argument. BallRadius,
                 // RowHeight, ColWidth and BorderWidth are not set here, so they stay 0; the other
-                // three presets all give BallRadius a value.
+                // three presets all give BallRadius a value. With the 10 pt font and padding 1
+                // used here, the effective radius is 11 and the effective cell is 24 x 24.
                 default: // Classic
                     return new ChartStyleConfig
                     {
@@ -242,6 +259,84 @@
         }
 
         /// <summary>
+        /// 获取实际球体半径：未设置时按字号推算，且不超出已设置的行高和列宽
+        /// </summary>
+        public int GetEffectiveBallRadius()
+        {
+            int radius = BallRadius > 0
+                ? BallRadius
+                : (int)Math.Round(FontSize * BallRadiusPerPoint, MidpointRounding.AwayFromZero);
+
+            // Only a size that was set can be too small for the ball. A missing size is worked
+            // out from this radius afterwards, so it must not be consulted here.
+            if (ColWidth > 0)
+            {
+                radius = Math.Min(radius, GetRadiusWithin(ColWidth));
+            }
+
+            if (RowHeight > 0)
+            {
+                // The border takes its share of the row height, but not of the column width.
+                radius = Math.Min(radius, GetRadiusWithin(RowHeight - BorderWidth));
+            }
+
+            // Padding can use up a very small cell, and a bare instance has no font size.
+            return Math.Max(1, radius);
+        }
+
+        /// <summary>
+        /// 获取实际列宽：已设置时原样返回，否则按内容大小和内边距推算
+        /// </summary>
+        public int GetEffectiveColWidth()
+        {
+            if (ColWidth > 0)
+            {
+                return ColWidth;
+            }
+
+            return GetContentSize() + 2 * CellPadding;
+        }
+
+        /// <summary>
+        /// 获取实际行高：已设置时原样返回，否则按内容大小、内边距和边框宽度推算
+        /// </summary>
+        public int GetEffectiveRowHeight()
+        {
+            if (RowHeight > 0)
+            {
+                return RowHeight;
+            }
+
+            return GetContentSize() + 2 * CellPadding + BorderWidth;
+        }
+
+        /// <summary>
+        /// 获取实际单元格大小（宽为列宽，高为行高）
+        /// </summary>
+        public Size GetCellSize()
+        {
+            return new Size(GetEffectiveColWidth(), GetEffectiveRowHeight());
+        }
+
+        /// <summary>
+        /// 计算单元格内容大小，取球体直径和文字高度中的较大者
+        /// </summary>
+        private int GetContentSize()
+        {
+            // A small ball can carry text that is larger than itself, and the text must still fit.
+            int textHeight = (int)Math.Ceiling(FontSize * TextHeightPerPoint);
+            return Math.Max(2 * GetEffectiveBallRadius(), textHeight);
+        }
+
+        /// <summary>
+        /// 计算指定长度去掉两侧内边距后可容纳的最大半径
+        /// </summary>
+        private int GetRadiusWithin(int length)
+        {
+            return (length - 2 * CellPadding) / 2;
+        }
+
+        /// <summary>
         /// 获取样式名称
         /// </summary>
         public static string GetStyleName(ChartDisplayStyle style)
